Disposing a layered FTP stream does not always finish cleanly. If closing the inner stream fails, the wrapper still counts as open, so a later disposal flushes and closes the inner stream again. A stream that is merely garbage collected also flushes an inner stream that may already be finalized. Disposal should take effect once even on failure, and finalization should leave the inner stream alone.

Dispose has two weak spots, and both concern when the inner stream may be touched. The first is in the finally block: m_innerStream.Close() runs ahead of the two assignments that clear the reference and set m_disposed. If Close throws, neither assignment happens and the object stays half torn down. The second is that this.Flush() runs whatever the value of disposing is. The existing comment says the inner stream may already have been finalized itself, and uses that to justify skipping Close, yet the flush just above ignores the same concern and relies on a catch to hide the consequences.

Take an inner stream whose Close throws an IOException. Under the present lines Dispose( true ) flushes, Close throws, and m_disposed is still false, so a second Dispose( true ) flushes and closes all over again. With the new arrangement the same IOException reaches the caller, but m_innerStream is null and m_disposed is true by then, so the second call does nothing. Now take Dispose( false ) on a stream nobody disposed: today it makes one Flush call and swallows any error, while afterwards it makes none and only records the disposed state.

I want an outer try whose finally does nothing but the bookkeeping, with the flush and close inside it under a single disposing check. An inner try/finally keeps the guarantee that Close is attempted even when Flush throws. I could instead set m_disposed before flushing, but the header says members throw ObjectDisposedException once the stream is disposed, so the flush would defeat itself. Swallowing the Close error would also leave the state tidy, but it would hide a failure that the caller sees today. With the flush confined to explicit disposal, the catch that picks between rethrowing and swallowing has no remaining purpose.

The visible cost is that a stream abandoned without disposal no longer gets a last flush attempt from the finalizer. That attempt was never dependable, because finalization order is not guaranteed and any error vanished silently; pending data needs an explicit Dispose. On that explicit path the exceptions stay as they are: a Flush failure still propagates after a successful Close, and if both fail the Close exception still replaces the Flush one. FtpAsciiDataStream derives from this class and sends its writes through base.Write and base.WriteByte, so its conversion work is unaffected. The header comment does need correcting, since it promises a flush and close from the finalizer too.

Tests should use an inner stream that counts Flush and Close calls and can throw from either. They should pin down that a throwing Close surfaces its exception once and that a repeated Dispose adds no further calls, that a throwing Flush still leads to exactly one Close, and that Dispose( false ), reached through a small test subclass, leaves both counters at zero.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for streams layered over another stream. Every member first throws
  * ObjectDisposedException once the stream is disposed and then forwards to the inner stream, so
- * subclasses override only what they change. Disposal flushes and closes the inner stream a single
- * time, whether it comes from Dispose or from the finalizer.
+ * subclasses override only what they change. Explicit disposal flushes and closes the inner stream a
+ * single time, even if one of those steps fails; the finalizer only marks the stream disposed.
  */
 using System;
 using System.IO;
@@ -114,30 +114,30 @@
 		protected override void Dispose( bool disposing )
 		{
 			// Flushing goes through the virtual Flush so a subclass can push out pending data
-			// first. A flush error is rethrown on explicit disposal but swallowed during
-			// finalization, where throwing would escape the finalizer.
+			// first. Errors from flushing or closing reach the caller of an explicit disposal.
 			if( m_disposed == false )
 			{
-				// Since base.Dispose() doesn't allow being overridden,
-				// we must flush our data in the Dispose() method.
 				try
 				{
-					this.Flush();
-				}
-				catch
-				{
+					// The inner stream is used only on explicit disposal; during finalization it
+					// may already have been finalized itself.
 					if( disposing == true )
-						throw;
+					{
+						// Since base.Dispose() doesn't allow being overridden,
+						// we must flush our data in the Dispose() method.
+						try
+						{
+							this.Flush();
+						}
+						finally
+						{
+							m_innerStream.Close();
+						}
+					}
 				}
 				finally
 				{
-					// The inner stream is closed only on explicit disposal; during finalization it
-					// may already have been finalized itself.
-					if( disposing == true )
-					{
-						m_innerStream.Close();
-					}
-
+					// Even when flushing or closing fails, disposal must not be attempted again.
 					m_innerStream = null;
 					m_disposed = true;
 				}
